Once a CAN bus scan has started, the user has to sit through the whole selected duration, even when the wanted tags would have turned up long before. With a long scan time this makes every check of the wiring or a sensor needlessly slow.

Let the user ask for a running scan to end early, through something the scan window can bind to. The scan should still last at least the minimum scan time, then finish the usual way and keep the tags found so far. Scans nobody interrupts must behave as they do today, and a request made when nothing is scanning must do nothing.

The length of a scan is decided in one place, the timer handler. On each tick it compares ScanTimeElapsedMilliseconds with ScanTimeMilliseconds, and while the first is smaller it only adds ScanTimerTickIntervalMilliseconds. Nothing else takes part in that comparison, so once StartCanBusScan has started the timer the user has no say in when the scan ends. The commands on the view model offer starting and saving, but no way to end a scan.

The most direct answer would be a command that stops the timer and asks the device for its result itself. That needs the finishing code to be reachable from two callers, and then a tick and a click can both try to finish the same scan. It also leaves a gap at the start: the state becomes ScanRunning before SetCanBusScanTimeAsync and StartCanBusScanAsync are awaited, while the timer starts only after both. A click in that window would find no timer to stop and would either be lost or ask the device to stop something it has not yet begun.

I prefer to let the command merely record a request and leave the timer handler as the only place that ends a scan. StopCanBusScan sets _isScanStopRequested, and the handler picks the limit it compares against: the full ScanTimeMilliseconds normally, or the minimum once a stop has been asked for. A click made while the device is still being started is simply remembered and takes effect when ticks begin. The handler keeps its signature and its path after the comparison, so an early scan ends through the same code as a full one.

The minimum matters because MinScanTimeMilliseconds already expresses the shortest scan this window is meant to run. Ending sooner would quietly break that meaning and would probably give a misleadingly short list of tags. I take Math.Min of the selected time and the minimum, so that a stop request can never make a scan longer than what was selected, even if some caller sets ScanTimeMilliseconds below the minimum.

Take a selected time of 20000 ms and a minimum of 3000 ms. If the user decides at 8000 ms that enough has been seen, today the check is 8000 < 20000, so the handler goes on counting for another 12000 ms. With the request recorded the limit becomes 3000, 8000 < 3000 is false, and the next tick moves on to finishing. If the click comes at 1000 ms instead, 1000 < 3000 still holds, counting continues to 3000 ms, and the scan ends there. Without a click the limit is 20000 in both versions.

The request must not leak into the next scan. StartCanBusScan therefore clears the flag right away, before the state becomes ScanRunning and before anything is awaited, so a click during start-up is not wiped out afterwards. StopCanBusScan ignores calls unless CanBusScanState is ScanRunning, which covers a click before any scan or once the state has moved on. Clicking twice only sets the same flag again.

Two things lie outside this class. The window needs a button bound to StopCanBusScanCommand, and that button can follow CanBusScanState for its visibility. The device is also still told the full duration through SetCanBusScanTimeAsync, so it has to be checked on real hardware that it returns the tags gathered so far when stopped before that time. I expect it does, since stopping is a separate request. CanBusViewModel creates this class with the same two constructor arguments, and the constructor needs nothing new.

A test should pin down that a stop past the minimum ends the scan on the next tick, that a stop before it waits for the minimum, and that a stop during start-up is honoured. It should also show that a scan following a stopped one runs its full selected time, and that the command changes nothing when no scan is running.

@@ -80,6 +80,16 @@
 		private ICommand _saveScanResultToFileCommand;
 
 		/// <summary>
+		/// Команда 'Досрочно завершить сканирование CAN-шины'
+		/// </summary>
+		private ICommand _stopCanBusScanCommand;
+
+		/// <summary>
+		/// Запрошено ли досрочное завершение текущего сканирования CAN-шины
+		/// </summary>
+		private bool _isScanStopRequested;
+
+		/// <summary>
 		/// Состояние сканирования CAN-шины
 		/// </summary>
 		private CanBusScanState _canBusScanState;
@@ -324,6 +334,17 @@
 			get
 			{
 				return _startCanBusScanCommand ?? (_startCanBusScanCommand = new RelayCommand(StartCanBusScan));
+			}
+		}
+
+		/// <summary>
+		/// Досрочно завершить сканирование CAN-шины
+		/// </summary>
+		public ICommand StopCanBusScanCommand
+		{
+			get
+			{
+				return _stopCanBusScanCommand ?? (_stopCanBusScanCommand = new RelayCommand(StopCanBusScan));
 			}
 		}
 
@@ -389,6 +410,7 @@
 		private async void StartCanBusScan()
 		{
 			CanRunScan = false;
+			_isScanStopRequested = false;
 			TagsFoundedCount = 0;
 			CanBusScanState = CanBusScanState.ScanRunning;
 
@@ -403,11 +425,31 @@
 		}
 
 		/// <summary>
+		/// Досрочно завершить сканирование CAN-шины
+		/// </summary>
+		private void StopCanBusScan()
+		{
+			// Завершать можно только выполняющееся сканирование
+			if(CanBusScanState != CanBusScanState.ScanRunning)
+			{
+				return;
+			}
+
+			// Само завершение выполняется при срабатывании таймера сканирования
+			_isScanStopRequested = true;
+		}
+
+		/// <summary>
 		/// Срабатывание таймера сканирования CAN-шины
 		/// </summary>
 		private async void ScanTimeElapsedTimerTick(object sender, EventArgs eventArgs)
 		{
-			if(ScanTimeElapsedMilliseconds < ScanTimeMilliseconds)
+			// При досрочном завершении сканирование всё равно длится не меньше минимального времени
+			var scanTimeLimitMilliseconds = _isScanStopRequested
+				? Math.Min(ScanTimeMilliseconds, MinScanTimeMilliseconds)
+				: ScanTimeMilliseconds;
+
+			if(ScanTimeElapsedMilliseconds < scanTimeLimitMilliseconds)
 			{
 				ScanTimeElapsedMilliseconds += ScanTimerTickIntervalMilliseconds;
 
